When the HaLow region is edited in a property grid, nothing tells the grid which region a new variable starts with. Every region therefore looks modified, and the grid's Reset command is never available. The grid should treat the starting region as unmodified and offer Reset for any other. Code should be able to restore it too. The starting region and what gets saved must not change.

The parameterless constructor assigns RegulatoryDomain.Fcc straight to the region field, and that is the only place where the starting value is expressed. A comment there already notes that it differs from the WorldWide default of the allowed-channels variable, so someone editing both can easily lose track of which value is the untouched one. The component model cannot look inside a constructor. For a writable property with no default information, it reports every value as needing serialization and never as resettable. A property grid therefore draws Fcc as if someone had changed it, and leaves Reset disabled whatever the region is.

The component model offers two ways to supply this. One is a DefaultValue attribute on the property; the other is a pair of methods named after the property, ShouldSerializeRegion and ResetRegion. I prefer the methods. XmlSerializer also acts on DefaultValue and leaves out an element whose value equals the default, so the attribute could silently change saved XML if this type is ever written that way. XmlSerializer honours a ShouldSerialize method too, but only a public one, while the type descriptor also finds a private one. Keeping ShouldSerializeRegion private gives the grid its answer without touching XML output. ResetRegion can be public, because restoring the starting region is a reasonable thing for calling code to do.

The starting value then matters in three places: construction, the comparison and the reset. I give it one name, DefaultRegion, and move the comment about WorldWide next to it, so the three cannot drift apart. The constant stays private, since nothing outside needs it for this purpose. The parameterless constructor still produces Fcc, and the constructor taking a region is not involved.

Take an instance holding WorldWide. Today the descriptor's CanResetValue gives false, so there is no way back except picking Fcc by hand. With the change ShouldSerializeRegion returns true, CanResetValue gives true, and a reset puts the region at Fcc. Now take a freshly built instance holding Fcc. Today the descriptor's ShouldSerializeValue gives true and the grid marks it as modified; afterwards it gives false and the value is drawn plainly. An instance explicitly constructed with Fcc behaves the same, because only the value is compared and not how it got there. A value outside the named enum members simply differs from the default, so it can be reset as well. One further effect is that a designer generating code will skip the assignment when the region is Fcc, which is harmless because construction already yields that value.

A test should go through TypeDescriptor rather than call the methods directly, since the link is made by name and a rename would break it without a compile error. It should pin down that the Region descriptor is not resettable on a new instance, becomes resettable after assigning WorldWide, and returns to Fcc after ResetValue. A second check worth having is that XmlSerializer, if it is usable on this type, still emits the region at its default.

@@ -17,14 +17,15 @@
 	public class Var_HaLowRegion : VariableType
 	{
 		public const ushort VariableId = 64778;
+		// Without arguments the region starts at Fcc, whereas the allowed-channels variable
+		// defaults its domain to WorldWide.
+		private const RegulatoryDomain DefaultRegion = RegulatoryDomain.Fcc;
 		RegulatoryDomain region;  
 		
 		public Var_HaLowRegion()
 			: base() 
 		{
-			// Without arguments the region starts at Fcc, whereas the allowed-channels variable
-			// defaults its domain to WorldWide.
-			region = RegulatoryDomain.Fcc;
+			region = DefaultRegion;
 		}
 
 		public Var_HaLowRegion(RegulatoryDomain region)
@@ -40,6 +41,21 @@
 			set { region = value; }
 		} 
 	
+		// Puts the region back to the value a new variable starts with. The property grid finds
+		// this method by its name and calls it for the Reset command.
+		public void ResetRegion()
+		{
+			Region = DefaultRegion;
+		}
+
+		// Also found by name: tells the property grid whether Region differs from its default, and
+		// so whether it is shown as modified and can be reset. It stays private because
+		// XmlSerializer would use a public one to leave the default region out of its output.
+		private bool ShouldSerializeRegion()
+		{
+			return region != DefaultRegion;
+		}
+
 		public override ushort Variable_Id
 		{
 			get { return VariableId; }
